In the compound window's item grid, taking a single unit from a stack is slow. A tap waits and then opens the quantity input, and a double tap sends the whole stack. Players who add materials one at a time need a direct gesture.

Keeping a press still on a filled slot for a little over half a second should send exactly one unit. The icon should dim as the hold progresses, and the release afterwards should trigger nothing more. Dragging or letting go early cancels it. The duration should be adjustable per slot in the inspector, with zero turning it off. Quick taps and double taps stay as they are.

The slot knows two ways of moving an item today. When the wait in DoClick ends, OperatorType receives the recorded click type. Click leads to CompoundUI.ShowInputTip, and Double leads to CompoundUI.SetItemToCompound with clientItem_.count. Nothing in between exists, so one unit out of a stack always goes through the quantity input, after the 0.32-second wait.

The length of a press plays no part at present. OnPress with isDown true clears the panel's selection and checks the slot, and it measures nothing. A player who presses for a full second and lets go gets the same result as one who taps: the release finds clickType_ at None, starts DoClick, and the quantity input opens. That makes a long press a free gesture, since today it only duplicates a tap.

The panel call already takes a quantity as its second argument, so sending one unit needs nothing new from CompoundUI. I add a Hold member to the private ClickType enum and a matching case in OperatorType that passes 1. Keeping the decision in that switch leaves every outcome of the slot in one place. I pass a literal rather than a variable because the parameter's exact integer type still has to be checked, and a constant 1 converts to any of the likely ones.

I consider measuring the press on release instead, by comparing times in OnPress. It is shorter, but the player would get no sign that the hold has been long enough until the finger is already up. A coroutine that counts while the finger is down can act at the right moment and show progress, and the file already drives its delay with a coroutine started by name, so HoldPress fits beside DoClick.

For the progress I darken the icon. StartHold remembers the current itemIcon_ colour in iconColor_, HoldPress blends towards a darker version of it each frame, and EndHold puts the remembered colour back. Remembering the colour rather than assuming white matters because a prefab may tint its icon. The target keeps the alpha of the original, so the icon turns darker and not transparent.

The difficult part is what follows a completed hold. The finger is still down, so a release is coming, and the input library probably sends OnClick after it. With clickType_ at None, the present release branch would start DoClick and open the quantity input on top of the unit just sent. The holdDone_ flag closes that path: the release condition now also requires it to be false, and OnClick leaves clickType_ alone while it is set. It stays set until the next press, so the order of the release and the click does not matter.

OnClick must still run its second half. As its comment says, that part registers the slot as the panel's single selection so that the next press can uncheck it. If I returned early there, the panel would not know about this slot as its selection. So only the recording of the type is conditional, and the selection goes on as before for a slot that holds an item.

There is a less obvious trap with double clicks. Two releases close together are probably reported as a double click however long the first press lasted. A hold followed quickly by a tap could then send the entire stack, which is the opposite of what someone taking single units wants. On each press I therefore copy holdDone_ into followsHold_ before clearing it, and OnDoubleClick ignores the event while either flag is set. The tap after a hold then stays a plain click, and a further quick tap can count as a double again because its own press clears followsHold_.

The opposite order needs care too. If a tap is still waiting in DoClick when the next press arrives, that press is the second half of a possible double click. StartHold refuses to begin unless clickType_ is None, so a hold never competes with a pending click. Without that check the quantity input could open while the finger is down, and a unit could be sent underneath it shortly after.

A drag has to cancel the hold, since players probably scroll the grid by dragging on its slots. OnDrag keeps recording Drag and now also calls StopHold, which stops the coroutine and restores the icon. OnPress calls StopHold at the top for both directions, so an early release ends the hold before the ordinary release logic runs. StopHold does nothing when no hold is active, which makes it safe to call from all these places.

The slot's content can also change under the finger, because CompoundUI fills it and empties it through SetCompoundItem. HoldPress keeps the item that was there when the press began and compares it with clientItem_ after every frame. If they differ, it restores the icon and leaves without sending anything, so a unit of an item the player never pressed is not taken. The release after that is treated as an ordinary one.

Dimming brings one new obligation. If the object is deactivated in the middle of a hold, Unity stops its coroutines, and the icon would stay dark when the window is opened again. OnDisable therefore calls StopHold, which restores the colour. The duration is a public holdTime_ field with a default of 0.6, so existing prefabs pick it up without being touched, and zero or less makes StartHold return at once, which brings back the present handling of long presses.

Take a slot with 20 units, pressed still for one second. Under the present lines, the release starts the wait and ShowInputTip is called about 1.32 seconds after the press began. Under the new lines, SetItemToCompound is called with 1 at about 0.6 seconds, and the release at one second starts nothing. For a press of 0.1 seconds, the icon darkens slightly and recovers, the release finds None with holdDone_ false, and the quantity input opens 0.32 seconds later exactly as now.

Tests should pin down that a still press past holdTime_ sends one unit exactly once and that no quantity input follows the release. They should also cover a drag or a release before the limit, a slot refilled mid-hold, a hold followed quickly by a tap, and holdTime_ set to zero. After each cancelled hold, the icon's colour should equal what it was before the press, including after the object is disabled and enabled again. A plain tap and a plain double tap belong there as well, since they share the state I am extending.

@@ -1,8 +1,10 @@
 /*
  * Drives one slot of the compound window's item grid. It shows an item's icon, quality-coloured
  * background and count, and turns presses, drags and clicks into calls on the static CompoundUI
- * methods. A press clears the panel's previous selection and checks this slot. A release with no
- * drag starts a 0.32-second wait, after which the last recorded click type decides between opening
+ * methods. A press clears the panel's previous selection and checks this slot. Keeping the press
+ * still for holdTime_ seconds sends a single unit to the panel, and its release then does nothing
+ * more. A release with no drag and no completed hold starts a 0.32-second wait, after which the
+ * last recorded click type decides between opening
  * the quantity input and sending the whole stack to the panel. CompoundUI fills the slot through
  * SetCompoundItem and empties it by passing null.
  */
@@ -25,14 +27,29 @@
 		None,
 		Click,
 		Double,
-		Drag
+		Drag,
+		Hold
 	}
 
 	/// <summary>
 	/// Written by the input handlers and read by DoClick once its wait ends; None means the slot is
-	/// idle, so the next release starts a new wait.
+	/// idle, so the next release starts a new wait unless it ends a completed hold.
 	/// </summary>
 	private ClickType clickType_ = ClickType.None;
+
+	/// <summary>
+	/// Seconds a press must stay still before one unit is sent; zero or less turns holding off.
+	/// </summary>
+	public float holdTime_ = 0.6f;
+
+	// True while HoldPress is counting and the icon is being dimmed.
+	private bool holding_ = false;
+	// True from the moment a hold sends its unit until the next press.
+	private bool holdDone_ = false;
+	// True when the press before the current one was a completed hold.
+	private bool followsHold_ = false;
+	// Icon colour from before the hold, put back when the hold ends.
+	private Color iconColor_ = Color.white;
 
 	void Start () {
 	
@@ -51,11 +68,17 @@
     }
 
 	void OnDoubleClick(){
-		clickType_ = ClickType.Double;
+		// A hold is not the first half of a double click, so a quick tap after it stays a click.
+		if(!holdDone_ && !followsHold_){
+			clickType_ = ClickType.Double;
+		}
 	}
 
 	void OnClick(){
-		clickType_ = ClickType.Click;
+		// The click that ends a completed hold still selects the slot but starts no action.
+		if(!holdDone_){
+			clickType_ = ClickType.Click;
+		}
 		if(clientItem_ != null){
 			// Registers this slot as the panel's single selection, so the next press anywhere in
 			// the grid can uncheck it.
@@ -81,6 +104,9 @@
 				case ClickType.Click:
 				CompoundUI.ShowInputTip(clientItem_);
 				break;
+				case ClickType.Hold:
+				CompoundUI.SetItemToCompound(clientItem_, 1);
+				break;
 				case ClickType.Double:
 				CompoundUI.SetItemToCompound(clientItem_, clientItem_.count);
 					break;
@@ -90,16 +116,20 @@
 	}
 
 	/// <summary>
-	/// On release, only the idle state starts the delayed action; after a drag or an already
-	/// pending click the state goes back to None and the check mark is removed.
+	/// On release, only the idle state starts the delayed action; after a drag, a completed hold or
+	/// an already pending click the state goes back to None and the check mark is removed.
 	/// </summary>
 	void OnPress(bool isDown){
+		StopHold();
 		if(isDown){
+			followsHold_ = holdDone_;
+			holdDone_ = false;
             CompoundUI.UnSelectItem();
 			if(clientItem_ != null){
 				SelectIt();
-			}
-		}else if(clickType_!= ClickType.Drag && clickType_ == ClickType.None){
+				StartHold();
+			}
+		}else if(clickType_!= ClickType.Drag && clickType_ == ClickType.None && !holdDone_){
 			StartCoroutine("DoClick");
 			clickType_ = ClickType.Click;
 		}else{
@@ -110,6 +140,7 @@
 
 	void OnDrag(){
 		clickType_ = ClickType.Drag;
+		StopHold();
 	}
 
 	IEnumerator DoClick(){
@@ -117,6 +148,57 @@
 		// Whichever handler last wrote clickType_ during the wait decides the action, and
 		// OperatorType resets it to None afterwards.
 		OperatorType(clickType_);
+	}
+
+	void StartHold(){
+		// While a click is still waiting in DoClick, this press may be the second half of a double
+		// click, so it does not count as a hold.
+		if(holdTime_ <= 0f || clickType_ != ClickType.None){
+			return;
+		}
+		holding_ = true;
+		iconColor_ = itemIcon_.color;
+		StartCoroutine("HoldPress");
+	}
+
+	void StopHold(){
+		if(holding_){
+			StopCoroutine("HoldPress");
+			EndHold();
+		}
+	}
+
+	void EndHold(){
+		holding_ = false;
+		itemIcon_.color = iconColor_;
+	}
+
+	void OnDisable(){
+		// Deactivation stops the coroutine, which would otherwise leave the icon dimmed.
+		StopHold();
+	}
+
+	/// <summary>
+	/// Dims the icon while the press lasts and sends one unit when holdTime_ is reached. Gives up if
+	/// the slot gets another item in the meantime.
+	/// </summary>
+	IEnumerator HoldPress(){
+		ClientItem pressedItem = clientItem_;
+		Color dimmed = Color.Lerp(iconColor_, Color.black, 0.6f);
+		dimmed.a = iconColor_.a;
+		float held = 0f;
+		while(held < holdTime_){
+			itemIcon_.color = Color.Lerp(iconColor_, dimmed, held / holdTime_);
+			yield return null;
+			held += Time.deltaTime;
+			if(clientItem_ != pressedItem){
+				EndHold();
+				yield break;
+			}
+		}
+		EndHold();
+		holdDone_ = true;
+		OperatorType(ClickType.Hold);
 	}
 
 
